The call, attachment and messaging codes declared here fall into groups that callers need to tell apart: a call on hold, a call that is over, a command that nobody answered, an attachment that goes to a storage device, a message the box would not take. Today those groups exist only in member names and comments, so any code that needs one must spell out the members itself and can easily miss one. We want the groups defined once, beside the codes, and available to callers. All existing names and numeric values must stay as they are.

The class is a plain holder of enumerations, and its summary says no more than that. Each enumeration lists codes, and for several of them the interesting question is which group a value belongs to, not which exact value it is. Nothing here answers such a question. The knowledge is present, but only as trailing comments and shared name prefixes, which the compiler cannot use and a caller has to read and translate by hand.

LineCallState shows the gap best. Its comment says the values are single-bit flags and that states can be tested with bitwise masks, yet no mask is offered. There are two hold states, LINECALLSTATE_ONHOLDPENDTRANS at 0x00002000 and LINECALLSTATE_ONHOLDPENDCONF at 0x00001000. Code that checks for a held call has to remember both, and comparing against only one of them compiles without complaint and is wrong for the other.

AttachmentMethod has the same shape. According to the comments, Remote and CopyRemote take a storage device from the user, while ByReference takes a full path and Copy takes a specified file. That split decides what a user must be asked for, and the numbers do not help, since the two storage device methods are 0 and 3 with the file methods between them. In CommandResultCode the VC_DIDNT_ANSWER_ codes differ only in why nobody picked up, and in MakeCallStatus two values mark an operation that has ended.

I want one static test per group, placed directly below the enumeration it reads. The class is already public and is where anyone looks up these codes, so a call such as Enums.IsOnHold(state) sits next to the type it asks about. Somebody who adds a member then has the tests under their eyes and can decide at once whether the new value belongs in one. The class summary should state that arrangement, because it no longer holds enumerations only.

The first alternative is to put the groups into the enumerations, for example a combined hold member in LineCallState. I reject that because such a member is not a state a line can be in. It would appear whenever the values are enumerated or formatted, and it would contradict the comment that the values are single-bit flags. Marking the enumeration with the Flags attribute is no better: it gives no groups and changes how combined values print.

Extension methods would read a little more nicely at the call site, but they need a static class that is not nested, so the tests would have to live outside Enums and away from the codes. Numeric ranges are tempting for the unanswered results, where VC_DIDNT_ANSWER_DND is 5 and VC_DIDNT_ANSWER_BUSY is 6, but a range hides its meaning and would quietly take in a neighbour if the bounds were off by one. Naming the members is longer and clearer.

For the line states I use three private masks and three tests. IsOnHold covers the two hold states. IsBeingSetUp covers offering, accepted, dial tone and dialing, the steps before two parties are talking. HasEnded covers idle and disconnected. LINECALLSTATE_BUSY and LINECALLSTATE_CONNECTED are deliberately in none of them: a connected call is neither being set up nor over, and a busy result is its own answer that a caller probably wants to handle by name. The comment on the enumeration should say where the masks are.

Take a state of 0x00001000. Under the present lines a check against LINECALLSTATE_ONHOLDPENDTRANS alone gives false although the call is held. With the new mask, which is 0x00003000, the bitwise and leaves 0x00001000, so IsOnHold returns true. For 0x00004000 the same mask leaves zero and IsOnHold returns false, while HasEnded, whose mask is 0x00004001, returns true.

Because these are mask tests, they return true when any bit of the group is set. A value of zero, which no declared state has, gives false from all three. A value with several bits can satisfy more than one test, which is the normal reading of a flag test, and I see no reason to reject such a value. A bit that is not declared here is simply ignored.

RmiNetError needs two groups. MessageTooLong, MessageBoxFull and MessageBoxClosed all mean that the box exists but does not take this message, so the sender can shorten it or try again later. NeworkNodeOutOfService and NoDelivery concern the network, going by their comments. ExtensionDoesNotExist belongs to neither, because there is no box to refuse anything, and UndefinedError stays outside both because it says nothing about the cause. I keep the spelling of NeworkNodeOutOfService as it stands, since other code may rely on it.

The tests on sequential codes have to settle what happens with a number that is not declared, because a cast from an integer accepts anything. Returning false is the right answer for a membership question: an unknown code is not known to be in the group. For UsesStorageDevice that means false is not proof that a file is wanted, only that the value is not one of the two storage device methods, so its comment should tie the file case to ByReference and Copy by name.

Nothing about the codes themselves may move. The values are exchanged with the server, as the comment on AttachmentMethod says, so I add no member, renumber nothing and leave every declaration in its order. The only thing a caller can notice is that the class has new public static methods. None of them throws or keeps state, and the masks stay private so that the tests are the single way in.

A unit test should run every declared value of each of the five enumerations through its tests and compare against a written list of expected members, so that a later addition forces a decision. For example, VC_DIDNT_ANSWER_BUSY must count as unanswered and VC_SUPERSEDED must not; CompletedSuccessfully and Aborted must count as finished and CallingTarget must not. It should also pin both hold states, a line state of zero, and an undeclared attachment method such as 99, which must give false.

@@ -1,5 +1,8 @@
 namespace BELNETIA.Network.Repartee.VMInterface.Defs {
-	///<summary>Declares enumerations grouped by class.</summary>
+	///<summary>
+	///Declares enumerations grouped by class. The tests that sort the values of an enumeration
+	///into groups stand directly below that enumeration.
+	///</summary>
 	public class Enums {
         /// <summary>
         /// The stored numeric values are exchanged with the server. Do not renumber them.
@@ -9,6 +12,20 @@
             ByReference = 1,                // reference -> copy just the file, user specifies a full path
             Copy = 2,                       // copy -> copy it from the VM to the specified file
             CopyRemote = 3                  // place remote copy -> copy to a remote storage device specified here
+        }
+
+        /// <summary>
+        /// Tells whether the user specifies a storage device for this method. For ByReference and
+        /// Copy the user specifies a file instead.
+        /// </summary>
+        public static bool UsesStorageDevice(AttachmentMethod method) {
+            switch (method) {
+                case AttachmentMethod.Remote:
+                case AttachmentMethod.CopyRemote:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public enum AttachmentType {
@@ -51,6 +68,18 @@
 			VC_MAX_LINES_HOLDING = 8
 		}
 
+		///<summary>Tells whether the command failed because nobody answered, for any reason.</summary>
+		public static bool IsUnanswered(CommandResultCode result) {
+			switch (result) {
+				case CommandResultCode.VC_DIDNT_ANSWER_RNA:
+				case CommandResultCode.VC_DIDNT_ANSWER_DND:
+				case CommandResultCode.VC_DIDNT_ANSWER_BUSY:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public enum ConnectionEndedReason {
 			ServerShutdown = 0,
 			ReceivedKillMessage = 1,
@@ -59,7 +88,8 @@
 
 		/// <summary>
 		/// These are single-bit flags, so states can be tested with bitwise masks. The values do
-		/// not run in bit order.
+		/// not run in bit order. The masks for the usual groups are behind IsOnHold, IsBeingSetUp
+		/// and HasEnded; busy and connected belong to none of them.
 		/// </summary>
 		public enum LineCallState {
 			LINECALLSTATE_IDLE              = 0x00000001,
@@ -74,6 +104,31 @@
 			LINECALLSTATE_DISCONNECTED      = 0x00004000
 		}
 
+		private const LineCallState OnHoldStates =
+			LineCallState.LINECALLSTATE_ONHOLDPENDTRANS | LineCallState.LINECALLSTATE_ONHOLDPENDCONF;
+
+		private const LineCallState SetUpStates =
+			LineCallState.LINECALLSTATE_OFFERING | LineCallState.LINECALLSTATE_ACCEPTED |
+			LineCallState.LINECALLSTATE_DIALTONE | LineCallState.LINECALLSTATE_DIALING;
+
+		private const LineCallState EndedStates =
+			LineCallState.LINECALLSTATE_IDLE | LineCallState.LINECALLSTATE_DISCONNECTED;
+
+		///<summary>Tells whether the call is on hold, pending a transfer or a conference.</summary>
+		public static bool IsOnHold(LineCallState state) {
+			return (state & OnHoldStates) != 0;
+		}
+
+		///<summary>Tells whether the call is offered, accepted or being dialed.</summary>
+		public static bool IsBeingSetUp(LineCallState state) {
+			return (state & SetUpStates) != 0;
+		}
+
+		///<summary>Tells whether the call is over, so that the line is idle or disconnected.</summary>
+		public static bool HasEnded(LineCallState state) {
+			return (state & EndedStates) != 0;
+		}
+
 		///<summary>Describes the status of an MakeCall operation.</summary>
 		public enum MakeCallStatus {
 			///<summary>Waiting to call subscriber/NetNode.</summary>
@@ -84,6 +139,11 @@
 			CompletedSuccessfully = 2,
 			///<summary>The makeCall was aborted.</summary>
 			Aborted = 3
+		}
+
+		///<summary>Tells whether the MakeCall operation is over, successfully or not.</summary>
+		public static bool IsFinished(MakeCallStatus status) {
+			return status == MakeCallStatus.CompletedSuccessfully || status == MakeCallStatus.Aborted;
 		}
 
 		/// <summary>
@@ -122,6 +182,23 @@
             NoDelivery,			    // VMNetErrorNoDelivery
             UndefinedError			// all other errors
         }
+
+        /// <summary>Tells whether the box exists but does not take the message.</summary>
+        public static bool IsRefusedByBox(RmiNetError error) {
+            switch (error) {
+                case RmiNetError.MessageTooLong:
+                case RmiNetError.MessageBoxFull:
+                case RmiNetError.MessageBoxClosed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Tells whether the network failed to deliver the message.</summary>
+        public static bool IsNetworkFailure(RmiNetError error) {
+            return error == RmiNetError.NeworkNodeOutOfService || error == RmiNetError.NoDelivery;
+        }
 	
         /// <summary>TAPI messages that the server's VM-TAPI callback carries (LINE_* of Consts).</summary>
         public enum TapiMessage : ushort {
